The FTPFIRMA query silently leaves out any firm whose person has no address, or an address without a place, even when that person has a valid SMS index. Let whoever builds the table collection ask for those firms too, while existing callers keep getting today's list.

The FTPFIRMA select reaches Adresse and Ort through inner joins, so a firm needs a person, an address for that person and a place for that address before it appears at all. The only stated filter is P.SmsIndex > 0, and the address joins act as a second one. A firm with phone numbers and an SMS index but incomplete address data vanishes without a trace, and the constructor takes nothing but the database version, so there is no way to ask for it.

I add an optional boolean to the constructor, off by default, which decides whether the two address joins are left joins. Simply switching to left joins would be shorter, but it would hand existing consumers rows with NULL address columns that they never receive today. The collection is built elsewhere with only the version, and that call still compiles and gets the same select text. A second table description for the incomplete firms would duplicate the column list and add an item to everyone who loops over the collection.

Both joins have to change together. If only Adresse became a left join, the inner join on Ort would compare against a NULL A.Ort and drop the firm again. The join to Person stays inner, because the filter reads P.SmsIndex and a firm without a person could never pass it.

Take a firm whose person has SmsIndex 5 and no address: it yields no row today and none with the default, but one row with the option on, with Ort.Ort as NULL. The same holds for an address without a place. With SmsIndex 0 the firm stays out either way. A test should pin that the default select is unchanged, and that with the option both incomplete cases appear exactly once. Any consumer that turns this on must cope with NULL address columns, which still has to be checked there.

@@ -15,10 +15,14 @@
     {
         
         /// <summary>
-        /// All table descriptions are registered in this constructor, so the version passed in
-        /// decides the SQL for the lifetime of the collection.
+        /// All table descriptions are registered in this constructor, so the arguments passed in
+        /// decide the SQL for the lifetime of the collection.
         /// </summary>
-        public TablesFtpTermine(DbInfo dbVersion)
+        /// <param name="dbVersion">Version of the database the queries run against.</param>
+        /// <param name="firmenOhneAdresse">True to let FTPFIRMA also return firms whose person has
+        /// no address or place; the missing address columns are then NULL. By default such firms
+        /// are left out.</param>
+        public TablesFtpTermine(DbInfo dbVersion, bool firmenOhneAdresse = false)
         {
             TableDescription tableFtpMitarbeiter = AddNewItem("FTPMITARBEITER");
             // No condition or parameters are set, so every staff row with a matching Person is
@@ -86,14 +90,17 @@
             tableFtpTermine.Parameters.Add(new SqlParameterData("@Objekt", System.Data.DbType.String, 10));
 
             TableDescription tableFtpFirma = AddNewItem("FTPFIRMA");
+            // Adresse and Ort need the same kind of join: an inner join on Ort would drop the firms
+            // without address again.
+            string adressJoin = firmenOhneAdresse ? "LEFT JOIN" : "JOIN";
             tableFtpFirma.SqlSelect = @"Select F.ID, F.Bezeichnung Objekt, SMSIndex, Anrede, Titel, Vorname, Name1, Name2, Name3, PLZ, Ort.Ort,
                   Strasse, HNR, HnrTxt, Email, Tel1, Tel2, Tel3
                   FROM Firma F
                   JOIN Person P ON F.Person=P.ID 
-                  JOIN Adresse A ON P.Adresse=A.ID 
-                  JOIN Ort ON A.Ort=Ort.ID";
-            // Only firms with an SmsIndex above zero are selected; the inner joins also drop firms
-            // without address or place.
+                  " + adressJoin + @" Adresse A ON P.Adresse=A.ID 
+                  " + adressJoin + @" Ort ON A.Ort=Ort.ID";
+            // Only firms with an SmsIndex above zero are selected; unless firmenOhneAdresse is set,
+            // the inner joins also drop firms without address or place.
             tableFtpFirma.SqlCondition = "WHERE P.SmsIndex > 0";
         }
 
